A device's relay assignments can only be changed one action at a time, and nothing ever undoes a value once it is written. When a device's configuration is reloaded, actions left out of the new configuration keep their old relay numbers. Numbers stored for the actions that have no property of their own also stay. A cleared default cannot be brought back, and nothing gives a complete picture of the current assignments to check or persist.

The device should be able to restore its relay defaults and take a full replacement configuration in one step. It should also report the relay number of every action. Reloading a configuration must leave no leftovers from the previous one.

Each device keeps its relay numbers in two places. The named actions have their own nullable properties. A few of these get defaults from initialisers: SeuilBas starts on 1, FinPesee on 2, PeseeEnCours on 4, AccesAutorise on 1 and AccesRefuse on 2. Every other listed property starts null. Any action without a property goes into the private noRelaisAutresActions dictionary, and a key only appears there once that action has been written. Outside code reaches all of this through EcritureNoRelaisPourUnTypeAction and LectureNoRelaisPourUnTypeAction, one action per call.

That interface works for setting up a device once. It does not work for reconfiguring one. The write method can only overwrite. The dictionary is never cleared, so its keys accumulate for the life of the object. A property set to null has no path back to its default except a literal copy of that default. If a configuration is reloaded with fewer actions than before, the dropped actions keep reporting their old relays. Driving a relay nobody asked for is exactly the fault a relay map should not allow.

Take a concrete case. A device has SeuilBas written to 3, PeseeEnCours written to 5, and one action without a property written to 6. The new configuration lists only PeseeEnCours on 7. With the present code the caller writes that one pair. Afterwards SeuilBas still reads 3, the other action still reads 6, and PeseeEnCours reads 7. With the new behaviour, loading that configuration gives these reads: SeuilBas 1, FinPesee 2, PeseeEnCours 7, AccesAutorise 1 and AccesRefuse 2. Every other property-backed action reads null, and the action without a property reads null because its dictionary key is gone.

I split the feature into three public operations on the device. ReinitialisationNoRelais puts every relay property back to the value it had at construction and empties the dictionary. ChargementNoRelais resets first and then feeds each pair of a configuration through the existing write method. LectureNoRelaisToutesActions returns a dictionary holding every action together with its current number. Callers have to call them by name, so the names are part of the feature.

The defaults raise a duplication problem. Today they exist only as literals in two groups of property initialisers. A reset method with its own copy of 1, 2, 4, 1 and 2 would drift from them the first time someone changes one. So I move the five values into private constants. Both the initialisers and the reset read from them. The starting values of a new device stay exactly as they are. Only where those values are written down changes, and the comment above the later initialisers keeps its list of numbers because those still hold.

I considered folding the two long switch statements into a single table of getters and setters. That would also remove the duplication the existing comment warns about. It is a larger rewrite, though, and it is not needed for this feature. The load and the snapshot go through the existing write and read methods, so they follow whatever routing those switches do. The reset is the one place that names every relay property directly. It has to, because the write method cannot tell "back to default" from "set to this number".

Routing the load through EcritureNoRelaisPourUnTypeAction instead of assigning fields has two effects. An action with a property lands in that property, and anything else lands in the dictionary, the same as a caller writing pairs by hand would get. Its edge cases also follow from the write method. A pair carrying null clears the action, so a configuration can deliberately switch off SeuilBas after the reset has put it back on 1. If the same action appears twice in the sequence, the last pair wins. I accept any sequence of key/value pairs rather than a dictionary, so a list read from storage can be passed directly. A null configuration means "nothing configured": the device is reset and nothing else happens. That avoids a foreach throwing after the reset has already run.

The snapshot walks Enum.GetValues over ETypeActionRelais and asks the read method for each value. That covers the property-backed actions and any dictionary action that is a defined enum member. It then copies the dictionary entries, so a number stored under a value outside the declared members still appears. The indexer assignment makes duplicate or aliased enum values harmless, since the same key is simply set again. Null numbers are kept deliberately. They are what make a snapshot fed back into ChargementNoRelais reproduce every read. If nulls were dropped, a cleared SeuilBas would come back as 1 after the reset. With nulls kept, the null pair is written again and SeuilBas reads null, as it did before.

One consequence of that round trip: loading a snapshot creates dictionary keys with null values for actions that had none before. That is invisible through the read method, because TryGetValue also yields null for a missing key. The existing comment on the dictionary already says a stored value may be null, so nothing there becomes untrue.

Some comments have to follow. The header now mentions the whole-map operations. The comment on the first block of properties says the others stay null until written, and it now also names the reset as the thing that returns them to null. The Borne block gets the same note. The reset method also touches the communication state in no way. ErreurCommunication, the flags, the heartbeat and the task delegates are outside the relay map and stay as they are.

Derived classes can still set the relay properties directly. A reset therefore also overwrites numbers a subclass chose in its own constructor. That is probably what a full reload wants, since the configuration is meant to be the authority. A subclass that needs different defaults would have to apply them again after a reset, and I note that in the method's summary. Nothing existing changes signature or behaviour. The write and read methods are untouched, and the defaults of a freshly built device are identical.

A test should build a device, then write SeuilBas 3, PeseeEnCours 5 and an unlisted action 6. After ReinitialisationNoRelais it should read 1, 4 and null for those three, along with FinPesee 2, AccesAutorise 1 and AccesRefuse 2. A second test loads a sequence containing SeuilBas with null and PeseeEnCours twice, first 7 then 8, and expects null and 8. A third takes a snapshot, changes several actions, loads the snapshot and checks that every enum value reads what it read before.

The tests should also pin the null configuration: it must leave the device in its default state rather than throw. And the snapshot of a new device must contain every declared action, with nulls for those without a default.

@@ -5,7 +5,9 @@
  * numbers. Outside code sets and reads relay numbers through EcritureNoRelaisPourUnTypeAction and
  * LectureNoRelaisPourUnTypeAction. These send the listed actions to their own properties and every
  * other action to a private dictionary. Derived classes may also set the relay properties
- * directly. GroupePeripherique and its subclasses keep lists of these objects.
+ * directly. The whole relay map can also be restored to its defaults, replaced in one call from a
+ * full configuration, or read back as a snapshot of every action. GroupePeripherique and its
+ * subclasses keep lists of these objects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,20 @@
     public abstract class Peripherique
     {
         /// <summary>
+        /// Numéros de relais par défaut, utilisés à la construction et par ReinitialisationNoRelais.
+        /// </summary>
+        private const Int32 NoRelaisSeuilBasParDefaut = 1;
+        private const Int32 NoRelaisFinPeseeParDefaut = 2;
+        private const Int32 NoRelaisPeseeEnCoursParDefaut = 4;
+        private const Int32 NoRelaisAccesAutoriseParDefaut = 1;
+        private const Int32 NoRelaisAccesRefuseParDefaut = 2;
+
+        /// <summary>
         /// In this block only noRelaisSeuilBas has a default (relay 1); the other properties stay
-        /// null until they are written by the write method or a derived class.
-        /// </summary>
-        public Int32? noRelaisSeuilBas { get; protected set; } = 1; // Relative au Pont
+        /// null until they are written by the write method or a derived class, and return to null
+        /// after ReinitialisationNoRelais.
+        /// </summary>
+        public Int32? noRelaisSeuilBas { get; protected set; } = NoRelaisSeuilBasParDefaut; // Relative au Pont
         public Int32? noRelaisFinPeseeEntree { get; protected set; } // Relative au Pont
         public Int32? noRelaisFinPeseeSortie { get; protected set; } // Relative au Pont
         public Int32? noRelaisFinPeseeAvecTare { get; protected set; } // Relative au Pont
@@ -31,7 +43,8 @@
         public Int32? noRelaisAccesAutoriseBadgePesage { get; protected set; } // Relative au PointAcces
         
         /// <summary>
-        /// The Borne relay numbers have no default and read as null until written.
+        /// The Borne relay numbers have no default and read as null until written, and again after
+        /// ReinitialisationNoRelais.
         /// </summary>
         public Int32? noRelaisForcerOuvert { get; protected set; } // Relative à la Borne
         public Int32? noRelaisForcerFerme { get; protected set; } // Relative à la Borne
@@ -129,15 +142,60 @@
         /// it. A new device therefore starts with FinPesee on relay 2, PeseeEnCours on 4,
         /// AccesAutorise on 1 and AccesRefuse on 2.
         /// </summary>
-        public Int32? noRelaisFinPesee { get; protected set; } = 2; // Relative au Pont
-        public Int32? noRelaisPeseeEnCours { get; protected set; } = 4; // Relative au Pont
-        public Int32? noRelaisAccesAutorise { get; protected set; } = 1; // Relative au PointAcces
-        public Int32? noRelaisAccesRefuse { get; protected set; } = 2; // Relative au PointAcces
+        public Int32? noRelaisFinPesee { get; protected set; } = NoRelaisFinPeseeParDefaut; // Relative au Pont
+        public Int32? noRelaisPeseeEnCours { get; protected set; } = NoRelaisPeseeEnCoursParDefaut; // Relative au Pont
+        public Int32? noRelaisAccesAutorise { get; protected set; } = NoRelaisAccesAutoriseParDefaut; // Relative au PointAcces
+        public Int32? noRelaisAccesRefuse { get; protected set; } = NoRelaisAccesRefuseParDefaut; // Relative au PointAcces
         /// <summary>
         /// Holds relay numbers for any ETypeActionRelais value that has no property of its own. A
         /// key exists only once that action has been written, and its value may be null.
         /// </summary>
         private Dictionary<ETypeActionRelais, Int32?> noRelaisAutresActions = new Dictionary<ETypeActionRelais, Int32?>(); // Les autres actions (feux, barrières...)
+
+        /// <summary>
+        /// Puts every relay property back to the value it has on a new device and forgets every
+        /// action stored in noRelaisAutresActions. Numbers set directly by a derived class are
+        /// overwritten as well, so such a class must apply them again after a reset.
+        /// </summary>
+        public void ReinitialisationNoRelais()
+        {
+            noRelaisSeuilBas = NoRelaisSeuilBasParDefaut;
+            noRelaisFinPeseeEntree = null;
+            noRelaisFinPeseeSortie = null;
+            noRelaisFinPeseeAvecTare = null;
+            noRelaisFinPesee = NoRelaisFinPeseeParDefaut;
+            noRelaisPeseeEnCours = NoRelaisPeseeEnCoursParDefaut;
+            noRelaisAccesAutorise = NoRelaisAccesAutoriseParDefaut;
+            noRelaisAccesRefuse = NoRelaisAccesRefuseParDefaut;
+            noRelaisAccesAutoriseBadgeAcces = null;
+            noRelaisAccesAutoriseBadgePesage = null;
+            noRelaisForcerOuvert = null;
+            noRelaisForcerFerme = null;
+            noRelaisEnService = null;
+            noRelaisEntreeValidationEntree = null;
+            noRelaisEntreeValidationSortie = null;
+            noRelaisEntreeAnnulation = null;
+            noRelaisEntreeIdentificationEntree = null;
+            noRelaisEntreeIdentificationSortie = null;
+            noRelaisAutresActions.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the whole relay map: restores the defaults, then writes every pair of the
+        /// configuration through EcritureNoRelaisPourUnTypeAction. Actions absent from the
+        /// configuration keep their default, a pair carrying null clears its action, and when an
+        /// action appears twice the last pair wins. A null configuration only restores the defaults.
+        /// </summary>
+        public void ChargementNoRelais(IEnumerable<KeyValuePair<ETypeActionRelais, Int32?>> Configuration)
+        {
+            ReinitialisationNoRelais();
+            if (Configuration == null)
+                return;
+            foreach (KeyValuePair<ETypeActionRelais, Int32?> Entree in Configuration)
+            {
+                EcritureNoRelaisPourUnTypeAction(Entree.Key, Entree.Value);
+            }
+        }
 
         /// <summary>
         /// Stores the relay number in the property that matches the action, and puts any other
@@ -284,5 +342,24 @@
             }
             return NoRelais;
         }
+
+        /// <summary>
+        /// Returns every declared action with the number LectureNoRelaisPourUnTypeAction gives for
+        /// it, null included, plus any other action stored in noRelaisAutresActions. Passing the
+        /// result to ChargementNoRelais gives back a device whose reads are all the same.
+        /// </summary>
+        public Dictionary<ETypeActionRelais, Int32?> LectureNoRelaisToutesActions()
+        {
+            Dictionary<ETypeActionRelais, Int32?> NoRelaisParAction = new Dictionary<ETypeActionRelais, Int32?>();
+            foreach (ETypeActionRelais TypeActionRelais in Enum.GetValues(typeof(ETypeActionRelais)))
+            {
+                NoRelaisParAction[TypeActionRelais] = LectureNoRelaisPourUnTypeAction(TypeActionRelais);
+            }
+            foreach (KeyValuePair<ETypeActionRelais, Int32?> Entree in noRelaisAutresActions)
+            {
+                NoRelaisParAction[Entree.Key] = Entree.Value;
+            }
+            return NoRelaisParAction;
+        }
     }
 }
